Reading all documents, or all documents updated since the last sync, can return an incomplete or duplicated set once there are more than 50 matching rows. The follow-up pages are requested by skip offset with no sort order, so the server is free to return rows in a different order on each request. The offsets also assume every page holds exactly 50 rows, and each page re-reads UserKey and BackendId from the shared instance. Every multi-page read should return each matching row exactly once, for the owner the read started with. Sync depends on this.

GetAllDocumentsAsync and GetUpdatedDocumentsAsync share one shape. The first query carries IncludeTotalCount. The method casts the result to IQueryResultEnumerable<Document> to get TotalCount and computes totalPages as Math.Ceiling(ct / 50.0). It then loops from page 2 to totalPages and issues the same filter with Skip((page - 1) * 50), appending each page to allItems. The comment "Page Size is 50 in easy tables" is the only thing tying that 50 to reality. No query in either method carries an OrderBy.

The missing order is the main defect. Skip only means something against a fixed sequence. Without an OrderBy, the backend returns rows in whatever order its store produces for that request, and two separate requests need not agree. Page 2 can then repeat rows that page 1 already returned and leave out others. The final list might still have the expected count, yet some documents appear twice and some never appear. For sync that is serious. The sync code compares GetAllDocumentsAsync against local state and applies GetUpdatedDocumentsAsync, so a dropped row looks like a document that does not exist remotely, or a change that never happened.

The second defect is the fixed stride. The first request asks for no Take at all, so the server's own limit decides how many rows come back. The later requests skip by multiples of 50 whether or not the earlier pages were full. Suppose there are 120 matching rows and the server sends 40 per request. Today the first request returns rows 0–39 and reports a count of 120, so totalPages is 3. Page 2 skips 50 and returns rows 50–89, and page 3 skips 100 and returns rows 100–119. That is 100 rows, with 40–49 and 90–99 silently missing. Under the new code every request asks for Take(PageSize) and skips by allItems.Count, so the offsets become 40 and then 80. At that point allItems.Count reaches 120 and the loop ends with every row read exactly once. With full pages of 50, the same 120 rows take offsets 50 and 100, which is what the old loop used.

The third weakness is the filter itself. Each page's lambda reads this.UserKey and this.BackendId when that page's query is built. The manager is a process-wide singleton, and callers set those two properties just before querying. If another caller switches UserKey between two awaits, the remaining pages of a read that is already running come from a different owner. The count from the first request then no longer describes what is being concatenated. Copying both values into locals at the start of the method makes one read mean one owner. This does not change what callers see at the moment they start a read. The UserKey comment still holds, because changing the property still changes every later query.

The fix itself is one private helper that does the paging for both methods. It takes a Func<IMobileServiceTableQuery<Document>> that builds the filtered query, so each request starts from a fresh query and appends OrderBy(e => e.Id) and Take(PageSize). The first request also adds IncludeTotalCount, and later requests add Skip(allItems.Count). I could instead add OrderBy and Take to each of the two existing loops. They are already near-duplicates, though, and the GetUpdatedDocumentsAsync comment already warns that its two queries must match for the offsets to line up. Building every page from one factory enforces that rule rather than leaving it to the next maintainer. In GetUpdatedDocumentsAsync the factory includes IncludeDeleted, so deleted rows are still part of both the count and every page, as the existing comment requires.

I order by Id rather than UpdatedAt because Id is what SaveTaskAsync uses to tell an insert from an update. Every stored row has one and it never changes, so the sequence stays the same across requests. UpdatedAt changes whenever a row is edited, so a row edited mid-read would move within the sequence, and every row behind it would shift by one between pages. Ordering by Id does not make a read a snapshot. A row inserted while the read is running can still land ahead of the current offset and push one row across a page boundary. Without the order, though, the shuffle happens on every request, not only when data changes.

The loop condition changes from a page count to the number of rows collected. It continues while the last page returned something and allItems.Count is below the counted total. The "last page returned something" clause matters. If rows are deleted between the count and the later requests, the final pages come back short or empty, and a loop that only compared against ct could keep asking for the same empty offset. A single batch of 50 or fewer rows gives the same behaviour as today: one request, and the loop body never runs.

PageSize becomes a named constant set to 50, matching the comment and the number the code already assumed. Asking for Take(50) explicitly keeps the request in line with what the client expects, instead of depending on a default. The constant is private and nothing outside the class refers to the stride, so the public surface stays the same.

The simple reads, GetDocumentsAsync, GetDocumentByClientIdAsync and GetDocumentsByWorkIdAsync, stay as they are. They issue a single request and take no offsets, so ordering and stride do not affect them here. GetDocumentByClientIdAsync picking an arbitrary match among duplicates is a different concern, and its comment already says so.

Callers keep the same signatures and return types: Task<List<Document>> from both paged methods. Callers that use Single(), Empty, or count the results get the same answers whenever the data is stable. The one observable difference is that the returned list now comes back sorted by Id, where before its order was unspecified. No caller is likely to depend on the old unspecified order. The sync code probably matches documents by Id or ClientId, not by position.

Exceptions behave as before. Both public methods still wrap their work in the same try with the two rethrowing catch blocks, and the helper is awaited inside that try. A MobileServiceInvalidOperationException from any page still surfaces unchanged. The cast of the first result to IQueryResultEnumerable<Document> is kept as it is, since IncludeTotalCount is still on that request.

Several comments become false with this change and need mending. The header comment says the paged methods fetch "the remaining pages by skip offset". It now has to say that pages are ordered by Id, that each skips as many rows as are already collected, and that the filter values are read once per call. The worked example of 120 rows and Ceiling(2.4) moves into the helper, rewritten in terms of offsets. The UserKey summary gains a sentence saying a paged read takes the value once when it starts.

A test should put more than 50 documents under one UserKey and BackendId. It should then assert that GetAllDocumentsAsync returns exactly that many, with no repeated Id. The same check should run for GetUpdatedDocumentsAsync with some of those rows deleted, so that IncludeDeleted rows take part in paging. Where a fake table can cap responses below 50 rows, a second case should check that nothing is skipped. A third case should change UserKey on DefaultManager while a multi-page read is still running and assert that every returned row belongs to the original key.

@@ -4,8 +4,9 @@
  * before querying, because all filters and inserts read them from the shared instance. The simple
  * reads issue a single query, and GetDocumentByClientIdAsync returns the first match.
  * GetAllDocumentsAsync and GetUpdatedDocumentsAsync first ask for a total count, then fetch the
- * remaining pages by skip offset and concatenate them. Saving chooses insert or update by whether
- * the item already has an Id.
+ * remaining pages ordered by Id, each skipping as many rows as are already collected, and
+ * concatenate them. Both read UserKey and BackendId once per call, so every page of one read uses
+ * the same filter. Saving chooses insert or update by whether the item already has an Id.
  */
 namespace Quararex.Azure
 {
@@ -26,8 +27,13 @@
         IMobileServiceTable<Document> documentTable;
 
         /// <summary>
+        /// Rows requested per page by the paged reads; easy tables serve at most 50 rows per request.
+        /// </summary>
+        const int PageSize = 50;
+
+        /// <summary>
         /// Every query filters on this, and new inserts copy it, so changing it on the shared
-        /// instance changes what all callers see.
+        /// instance changes what all callers see. A paged read takes the value once when it starts.
         /// </summary>
         public string UserKey { get; set; }
         public string BackendId { get; set; }
@@ -104,74 +110,77 @@
         {
             try
             {
-                //Page Size is 50 in easy tables
-                var allItems = new List<Document>();
-                // IncludeTotalCount makes the result report how many rows match in total, not just
-                // how many came back, which the cast below reads.
-                var items = await this.documentTable.Where(e => e.UserKey == UserKey && e.BackendId == BackendId).IncludeTotalCount().ToEnumerableAsync();
-
-                long ct = (items as IQueryResultEnumerable<Document>).TotalCount;
-                // For example, 120 matching rows give Ceiling(2.4) = 3 pages; at 50 rows or fewer
-                // the loop below does not run.
-                double totalPages = Math.Ceiling(ct / (double)50);
-
+                // The filter values are read once, so every page of this read uses the same
+                // UserKey and BackendId even if another caller changes them on the shared
+                // instance while the pages are being fetched.
+                var userKey = this.UserKey;
+                var backendId = this.BackendId;
+
+                return await this.GetAllPagesAsync(() => this.documentTable.Where(e => e.UserKey == userKey && e.BackendId == backendId));
+            }
+            catch (MobileServiceInvalidOperationException msioe)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw;
+            }
+        }
+
+        public async Task<List<Document>> GetUpdatedDocumentsAsync(DateTime fromLastSync)
+        {
+            try
+            {
+                var userKey = this.UserKey;
+                var backendId = this.BackendId;
+
+                // IncludeDeleted returns rows flagged as deleted, so a sync can also learn of
+                // removals; >= also returns rows stamped exactly at fromLastSync again. Every page
+                // is built from this same query, deleted rows included, so the skip offsets line
+                // up with the counted total.
+                return await this.GetAllPagesAsync(() => this.documentTable.Where(e => e.UserKey == userKey && e.BackendId == backendId && e.UpdatedAt >= fromLastSync).IncludeDeleted());
+            }
+            catch (MobileServiceInvalidOperationException msioe)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads every row the query matches, one page at a time. Each request orders by Id so the
+        /// server returns rows in the same sequence every time, and each offset is the number of
+        /// rows already collected, so a page that comes back shorter than PageSize neither skips
+        /// nor repeats rows. Reading stops once the counted total is reached or a page is empty.
+        /// </summary>
+        async Task<List<Document>> GetAllPagesAsync(Func<IMobileServiceTableQuery<Document>> buildQuery)
+        {
+            var allItems = new List<Document>();
+            // IncludeTotalCount makes the result report how many rows match in total, not just
+            // how many came back, which the cast below reads.
+            var items = await buildQuery().OrderBy(e => e.Id).Take(PageSize).IncludeTotalCount().ToEnumerableAsync();
+
+            long ct = (items as IQueryResultEnumerable<Document>).TotalCount;
+
+            allItems.AddRange(items);
+            int lastPageCount = allItems.Count;
+
+            // For example, 120 matching rows served in full pages take offsets 50 and 100; if the
+            // server sends only 40 rows per request, the offsets become 40 and 80 instead. At 50
+            // rows or fewer the loop below does not run.
+            while (lastPageCount > 0 && allItems.Count < ct)
+            {
+                items = await buildQuery().OrderBy(e => e.Id).Skip(allItems.Count).Take(PageSize).ToEnumerableAsync();
+
+                lastPageCount = items.Count();
                 allItems.AddRange(items);
-
-                // Starts at page 2 because the first page is already in allItems.
-                for (int page = 2; page <= totalPages; page++)
-                {
-                    // Same filter without the count; page 3 skips (3 - 1) * 50 = 100 rows.
-                    items = await this.documentTable.Where(e => e.UserKey == UserKey && e.BackendId == BackendId).Skip((page - 1) * 50).ToEnumerableAsync();
-
-                    allItems.AddRange(items);
-                }
-
-                return allItems;
-            }
-            catch (MobileServiceInvalidOperationException msioe)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                throw;
-            }
-        }
-
-        public async Task<List<Document>> GetUpdatedDocumentsAsync(DateTime fromLastSync)
-        {
-            try
-            {
-                //Page Size is 50 in easy tables
-                var allItems = new List<Document>();
-                // IncludeDeleted returns rows flagged as deleted, so a sync can also learn of
-                // removals; >= also returns rows stamped exactly at fromLastSync again.
-                var items = await this.documentTable.Where(e => e.UserKey == UserKey && e.BackendId == BackendId && e.UpdatedAt >= fromLastSync).IncludeDeleted().IncludeTotalCount().ToEnumerableAsync();
-
-                long ct = (items as IQueryResultEnumerable<Document>).TotalCount;
-                double totalPages = Math.Ceiling(ct / (double)50);
-
-                allItems.AddRange(items);
-
-                for (int page = 2; page <= totalPages; page++)
-                {
-                    // The filter must match the first query, deleted rows included, so that the
-                    // skip offsets line up with the counted total.
-                    items = await this.documentTable.Where(e => e.UserKey == UserKey && e.BackendId == BackendId && e.UpdatedAt >= fromLastSync).IncludeDeleted().Skip((page - 1) * 50).ToEnumerableAsync();
-
-                    allItems.AddRange(items);
-                }
-
-                return allItems;
-            }
-            catch (MobileServiceInvalidOperationException msioe)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                throw;
-            }
+            }
+
+            return allItems;
         }
 
         public async Task SaveTaskAsync(Document item)
